A policy list can only be filled from one uploaded file at a time. The import calls for cloud storage, custom folders and SharePoint sites each take a single file ID and answer true or false, so anyone who uploads several files must loop over them and keep track of which ones failed.

Please make it possible to import a set of uploaded files into a policy in one call, for all three lists. A file that is not imported must not hold back the rest, and the caller must learn which files those were. Importing a single file must keep working exactly as today.

The import contract today works on one file. Both IPolicyCustomFoldersService and IPolicySharePointSitesService declare Import with a fileId, a policyId, a user and a password, and the result is a bool that says whether that file was imported. The cloud storage service has the shorter form, with only the file and the policy. Remove on the items service already takes a List<long> of item IDs, so taking things out of a policy list is a bulk operation while filling it from files is not.

The cost falls on the caller. With several uploads, each caller has to write its own loop and decide what false means for the rest of the batch. The bool carries no identity, so the caller also has to pair every result with the file it came from. It is easy to get this subtly wrong, for instance by joining the results with a short-circuiting and, which silently skips every file after the first failure.

The obvious move is to declare a bulk method on the interfaces themselves. I don't want that, because every class that implements them would stop compiling until it gained the method, and each would then carry the same loop. A default body in the interface would avoid the break, but it depends on a language version and runtime that this project may not have; I would have to check that first. Extension methods need neither, and a loop over an existing call is all the feature really is.

So I put two ImportAll methods in a static class, PolicyImportExtensions, one for each shape of Import. They return a List<Guid> with the IDs of the files that were not imported. I prefer that to a single bool because the caller needs to tell the user which uploads to look at again, and an empty list still answers the question whether everything went in. A list of successes would say the same thing less directly.

The custom folder and SharePoint declarations of Import are identical, down to the comments. Writing one extension per service would produce two bodies that differ only in the type of the first parameter. Instead I move the shared declaration into a small interface, IPolicyAccountImportService, and let both services inherit from it. One ImportAll then serves both. The cloud form has a different signature and only one service that uses it, so an interface of its own would add a name and nothing else; its extension targets IPolicyCloudStorageService directly.

Moving a member up to a base interface is safe only if nobody implements it explicitly under the old interface name. PolicyCustomFoldersService and PolicySharePointSitesService both implement Import as a public method with exactly this signature, so they satisfy the inherited member without being touched. Code that calls Import through a variable of either service type still finds it, since interface lookup includes base interfaces. The parameter names are also the same, so named arguments keep working.

Take three uploads A, B and C for a custom folder policy, where the service returns false for B and true for the other two. Under the present contract the caller makes three calls, gets true, false and true, and has to remember that the second answer belongs to B. If it had joined the calls with a short-circuiting and, C would never be tried. With ImportAll and the same three IDs, all three files are tried in that order, and the result is a list that holds only B.

An empty set of files is the other simple case. Today there is nothing to call, so the caller's own loop decides what the outcome is. ImportAll makes no Import call for an empty list and returns an empty list, which reads as no failures. That is the natural answer and needs no special branch. If every file fails, the returned list has the same IDs in the same order as the input.

Exceptions deserve a deliberate choice. False is the contract's ordinary way to say that a file was not imported, and that is what the loop collects. An exception probably means something is wrong beyond that one file, and catching it here would hide the cause behind a bare ID. I let it pass through: the call ends, the later files are not tried, and the caller gets no list. The remarks on the class say so, because someone who expects the batch to carry on regardless would otherwise be surprised.

I leave repeated IDs alone. If the same file ID appears twice in the list, Import is called twice for it, just as two separate calls would do now. Whether a second import of the same file adds duplicates or is refused is up to the service, and quietly dropping the repeat would be a decision made in the wrong place. In the account form, one user and password apply to the whole batch; files that need different accounts belong in separate calls.

The extensions take a List<Guid> rather than a looser sequence type, in line with the List<long> that Remove accepts. Nothing new has to be imported, as the loop needs only what System and System.Collections.Generic provide. A caller outside the EvneNo.Console.Policies namespace needs a using for it before the extension resolves; code that already names one of these service types normally has that. No existing call has to change to keep working.

A test can use a stub service that records the file IDs it receives and returns false for chosen ones. It should pin down that with A, B and C and a failure on B, the recorded order is A, B, C and the result is exactly B. It should also check that an empty list leads to no calls, that an exception on B leaves C untried, and that the policy ID, user and password reach every call unchanged. Running the account cases through both service types would confirm that the shared interface is wired to each.

@@ -47,6 +47,22 @@
     }
 
     /// <summary>
+    /// Provides import of policy list items that takes a user name and a password.
+    /// </summary>
+    public interface IPolicyAccountImportService
+    {
+        /// <summary>
+        /// Imports items from an uploaded file.
+        /// </summary>
+        /// <param name="fileId">The file ID.</param>
+        /// <param name="policyId">The policy ID.</param>
+        /// <param name="user">The user name.</param>
+        /// <param name="password">The password.</param>
+        /// <returns><c>true</c> if imported, <c>false</c> otherwise.</returns>
+        bool Import(Guid fileId, Guid policyId, string user, string password);
+    }
+
+    /// <summary>
     /// Provides access to the cloud storage items of a policy.
     /// </summary>
     public interface IPolicyCloudStorageService : IPolicyItemsService<CloudStorageItem>
@@ -71,17 +87,8 @@
     /// <summary>
     /// Provides access to the custom folder items of a policy.
     /// </summary>
-    public interface IPolicyCustomFoldersService : IPolicyItemsService<CustomFolderItem>
+    public interface IPolicyCustomFoldersService : IPolicyItemsService<CustomFolderItem>, IPolicyAccountImportService
     {
-        /// <summary>
-        /// Imports items from an uploaded file.
-        /// </summary>
-        /// <param name="fileId">The file ID.</param>
-        /// <param name="policyId">The policy ID.</param>
-        /// <param name="user">The user name.</param>
-        /// <param name="password">The password.</param>
-        /// <returns><c>true</c> if imported, <c>false</c> otherwise.</returns>
-        bool Import(Guid fileId, Guid policyId, string user, string password);
     }
 
     /// <summary>
@@ -122,17 +129,8 @@
     /// <summary>
     /// Provides access to the SharePoint site items of a policy.
     /// </summary>
-    public interface IPolicySharePointSitesService : IPolicyItemsService<SharePointSiteItem>
+    public interface IPolicySharePointSitesService : IPolicyItemsService<SharePointSiteItem>, IPolicyAccountImportService
     {
-        /// <summary>
-        /// Imports items from an uploaded file.
-        /// </summary>
-        /// <param name="fileId">The file ID.</param>
-        /// <param name="policyId">The policy ID.</param>
-        /// <param name="user">The user name.</param>
-        /// <param name="password">The password.</param>
-        /// <returns><c>true</c> if imported, <c>false</c> otherwise.</returns>
-        bool Import(Guid fileId, Guid policyId, string user, string password);
     }
 
     /// <summary>
@@ -148,4 +146,52 @@
     public interface IPolicyDatabasesService : IPolicyItemsService<DatabaseItem>
     {
     }
+
+    /// <summary>
+    /// Imports several uploaded files into a policy list in one call.
+    /// </summary>
+    /// <remarks>
+    /// The files are imported one by one in the given order. A file that is not imported
+    /// does not stop the ones after it, an exception does.
+    /// </remarks>
+    public static class PolicyImportExtensions
+    {
+        /// <summary>
+        /// Imports cloud storage items from several uploaded files.
+        /// </summary>
+        /// <param name="service">The cloud storage service.</param>
+        /// <param name="fileIds">The file IDs.</param>
+        /// <param name="policyId">The policy ID.</param>
+        /// <returns>The IDs of the files that were not imported, empty if all were.</returns>
+        public static List<Guid> ImportAll(this IPolicyCloudStorageService service, List<Guid> fileIds, Guid policyId)
+        {
+            var failed = new List<Guid>();
+            foreach (var fileId in fileIds)
+            {
+                if (!service.Import(fileId, policyId))
+                    failed.Add(fileId);
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Imports items from several uploaded files with one user name and password.
+        /// </summary>
+        /// <param name="service">The service to import with.</param>
+        /// <param name="fileIds">The file IDs.</param>
+        /// <param name="policyId">The policy ID.</param>
+        /// <param name="user">The user name.</param>
+        /// <param name="password">The password.</param>
+        /// <returns>The IDs of the files that were not imported, empty if all were.</returns>
+        public static List<Guid> ImportAll(this IPolicyAccountImportService service, List<Guid> fileIds, Guid policyId, string user, string password)
+        {
+            var failed = new List<Guid>();
+            foreach (var fileId in fileIds)
+            {
+                if (!service.Import(fileId, policyId, user, password))
+                    failed.Add(fileId);
+            }
+            return failed;
+        }
+    }
 }
